When the cashier presses the charge button, the last question before the sale is saved only asks whether they are sure. It says nothing about the money: not the total, nor which payments were entered, nor the change to hand back, nor that a divided sale is being saved short. A mistyped amount or wrong payment method is easy to confirm by habit. Please have that confirmation state the sale total, each payment with its currency and amount, the change due or the amount still pending, and the credit days when that field is shown.

The confirmation in btn_cobrar_Click is a fixed sentence, "¿Esta seguro que desea grabar la venta?", and a yes goes straight to Cobrar_Click. By then the earlier checks have passed, so this is the last moment when a person can catch something the checks accept: cash chosen where credit was meant, or 800 typed for 80. The question carries no figures, so the cashier has to look back at the form to verify anything, and probably often does not.

Everything needed for a useful question is already at hand. The method has total and credito as locals, and the entries are in list_FormaPago with their name, currency, amount and recorded change. I only have to turn these into text. I put that in its own method, Resumen_Cobro, beside the other private helpers, so the click handler keeps its shape as a row of checks followed by a question. The original sentence stays as the last line, after a blank one, so the thing being asked is the same.

The tempting shortcut is to paste the balance caption and label into the message, since the form already displays them. I prefer to work from the entries and the two amounts passed in. Labels are formatted text that depends on when they were last refreshed, while the summary should describe what is about to be saved. Passing in credito also means I do not repeat the rule for which payments count toward the total; there should be one place for that.

The change needs some care. credito is net of the change recorded on local-currency entries, so I add that change back before comparing with total. Simply summing FP_Vuelto would look easier, but it misses money given after the total is already covered. If total is 100, the first entry is 120 with a recorded change of 20, and a further 10 is entered with none recorded, credito is 110. Adding 20 and subtracting 100 gives 30, which is what the customer should really get back, whereas the recorded change alone says 20.

Take a total of 100 with cash entries of 30 and 80, the second carrying a change of 10. Today the cashier sees only the sentence. With the summary they see "Total: 100.00", an EFECTIVO line for 30.00, another for 80.00, then "Vuelto: 10.00" and the question, assuming a culture that writes decimals with a point. For a divided sale of 100 with a single entry of 95, today's question is the same bare sentence; the new one includes "Pendiente: 5.00", so saving short becomes a visible decision.

An exact payment shows neither line, because a zero difference is no news. I round the difference to two decimals before testing its sign: a converted foreign amount can leave a fraction of a cent, and "Vuelto: 0.00" would only confuse. Change recorded on a foreign-currency entry is left out of the sum, in line with credito being net of local change only. Such an entry is still listed, with its own currency name, so its amount is not mistaken for local money. Credit days appear only while textEdit1 is visible, read with the same Globales.ToNullInt32 conversion used elsewhere for numbers.

Beyond the method and the call, the file needs System.Text for the StringBuilder, and the comment at the top should say that a summary comes before the confirmation. Nothing is written back to the entries or the form, and Cobrar_Click is still called with the same arguments after a yes. A no still leaves the sale unsaved.

A test should pin the text for four cases: an exact payment with neither closing line, the 30 and 80 example with change of 10, the 120 and 10 example with change of 30, and a divided sale ending in a pending 5. It is also worth covering the credit-days line with the field shown and hidden. How the dialog lays out a long list of payments still has to be checked by eye, since each entry takes one line.

@@ -5,7 +5,8 @@
  * Calculate_Charge recomputes the paid, balance and change labels, and later steps read those
  * labels back as decimals. btn_cobrar_Click checks that the payments cover the total, validates
  * the document and the customer (this can open customer creation), requires a payment method and,
- * when shown, credit days, then asks for confirmation before calling Cobrar_Click.
+ * when shown, credit days, then shows a summary of the charge (Resumen_Cobro) and asks for
+ * confirmation before calling Cobrar_Click.
  */
 using DevComponents.DotNetBar;
 using DevExpress.XtraEditors;
@@ -22,6 +23,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Clientes = VELRIVEX.Business.Clientes;
 
@@ -291,6 +293,43 @@
         }
 
         /// <summary>
+        /// Builds the text shown before saving: the sale total, one line per entry of
+        /// list_FormaPago, the change to hand back or the amount still pending, and the credit
+        /// days when that field is shown. credito is the part of the payments that counts toward
+        /// the total, net of the change recorded on local-currency entries. Example: total 100
+        /// with entries of 30 and 80 lists both and shows a change of 10.
+        /// </summary>
+        private string Resumen_Cobro(decimal total, decimal credito)
+        {
+            var oResumen = new StringBuilder();
+            oResumen.AppendLine("Total: " + total.ToString("N2"));
+            foreach (var oPago in list_FormaPago)
+            {
+                oResumen.AppendLine(String.Format("{0} ({1}): {2}", oPago.Name_Pago, oPago.Name_Moneda, oPago.FP_Monto.ToString("N2")));
+            }
+
+            // credito leaves the recorded change out, so it is added back to compare what was
+            // handed over with the total. Rounding hides fractions of a cent from conversions.
+            decimal aVuelto = list_FormaPago.Where(p => p.Id_Moneda == Globales.i_Moneda).Sum(p => p.FP_Vuelto);
+            decimal aDiferencia = Math.Round(credito + aVuelto - total, 2);
+            if (aDiferencia > 0)
+            {
+                oResumen.AppendLine("Vuelto: " + aDiferencia.ToString("N2"));
+            }
+            else if (aDiferencia < 0)
+            {
+                // A divided sale may be saved short.
+                oResumen.AppendLine("Pendiente: " + (-aDiferencia).ToString("N2"));
+            }
+
+            if (textEdit1.Visible)
+            {
+                oResumen.AppendLine("Días de crédito: " + Globales.ToNullInt32(textEdit1.Text));
+            }
+            return oResumen.ToString();
+        }
+
+        /// <summary>
         /// Makes the balance label blink. The tick turns Maroon into Green, and any other color
         /// into Maroon.
         /// </summary>
@@ -361,7 +400,7 @@
             }
 
             // Cobrar_Click runs only after every check above passes and the user confirms.
-            if (SysDialogs_OP.ShowQueseMessage("¿Esta seguro que desea grabar la venta?"))
+            if (SysDialogs_OP.ShowQueseMessage(Resumen_Cobro(total, credito) + Environment.NewLine + "¿Esta seguro que desea grabar la venta?"))
             {
                 Cobrar_Click(sender, e);
             }
